A NewsSymbol marker can end up showing the wrong category. Assigning NewsType changes only the category, so ToolColor and FullForm keep the values of the previous one, or stay unset after the parameterless constructor, unless the caller also makes two further calls. We want the colour and label to follow the category whenever it is assigned. A category without its own colour or label should look as it does on a newly constructed marker. A colour or label that a caller assigned itself must survive category changes until SetNewsSymbolColor or SetFullForm is called.

The NewsType setter stores the category in _newsType and does nothing else. Its comment says so and tells the caller to run SetNewsSymbolColor and SetFullForm afterwards. The category, the colour and the label are therefore three separate pieces of state, although the last two are meant to be derived from the first. Nothing enforces the follow-up calls, and a caller who forgets one gets no error, only a marker that contradicts itself.

The full constructor hides the problem, because it does all the work itself. It stores the category, sets _toolColor to Constants._FontColor as a fallback, runs its own switch over the category and finally calls SetFullForm. A marker built that way is consistent until somebody assigns NewsType again. A marker from the parameterless constructor starts with no colour and no label, and its summary repeats that both methods have to be called by hand.

That second route is in real use. The chart's mouse hover code creates markers with new NewsSymbol() and adds items to LstNews, and the news menu code assigns a new NewsSymbol() to newsObj. Whether each of these places makes both follow-up calls still has to be checked, but the class should not depend on it.

Take a marker from the parameterless constructor and assign NewsType = Constants.NewsTypes.Events. At present ToolColor is still Color.Empty and FullForm is still null. With the setter doing the derivation, ToolColor becomes Constants.EventsColor and FullForm becomes Strings.Capitalization, which is the label that the SetFullForm summary documents for events. A caller who already makes the two calls afterwards gets these same values a second time, so that code keeps working.

The other example is a marker built with Constants.NewsTypes.News whose category then changes to ExMessageXml. Today its colour stays Constants.NewsColor, and calling SetNewsSymbolColor does not help, because its summary says that a category without a case leaves the colour untouched. A marker constructed directly as ExMessageXml has Constants._FontColor instead. Two markers of the same category should not differ by their history, so the setter restores the fallback colour before it calls SetNewsSymbolColor, and both end up with Constants._FontColor.

The label needs the same treatment. The SetFullForm summary admits that a stale label survives a change to an unlisted category. In the setter I set _fullForm to null before calling SetFullForm, which is the state in which a newly constructed marker reaches that call. An unlisted category then has no label instead of somebody else's.

The risk in deriving automatically is that it overwrites a deliberate choice. ToolColor and FullForm have public setters, and a caller may well assign a colour first and the category second. Today that colour survives, and it has to keep surviving. I therefore record in two private flags, _isToolColorAssigned and _isFullFormAssigned, that the value came in through the property, and the NewsType setter leaves such a value alone. The order of assignment then no longer matters.

There also has to be a way back to the derived value. SetNewsSymbolColor and SetFullForm are the natural place, since calling them already means that the caller wants the category's value. Each clears its flag first, so later category changes are followed again. I keep their treatment of unlisted categories as it is: a caller who assigns a colour and then calls SetNewsSymbolColor on an ExMessageXml marker still has that colour afterwards. Only the next assignment of NewsType replaces it.

I considered making ToolColor and FullForm purely computed properties, which would remove the stale state altogether. Both have setters that other code may use, though, so an override would still have to be stored somewhere, and the two existing methods would lose their meaning. A static table of colours per category is another candidate, but it would copy the Constants values once. If those colours can be changed while the program runs, which I have not checked, the table would go out of date. Reading them at the moment of assignment avoids that question.

With the setter in place, the constructor no longer needs a mapping of its own. Its comment warns that its switch must be kept in step with the one in SetNewsSymbolColor, and that is exactly the sort of duplicate that drifts apart when a category is added. Assigning NewsType in the constructor covers the fallback colour, the category colour and the label. Both flags are still false at that point, so nothing is skipped, and a fully constructed marker gets the same colour and label as before.

The order inside the constructor shifts slightly. Colour and label are now settled before the Font is created, where previously the category colour and the label came after it. This matters only if creating the font throws. The marker would then already have its category colour and label, where today it would have the fallback colour and no label. I consider that harmless, and the assignments of _graphName and _originallyDrawnGraphName keep their places.

It is tempting to return early from the setter when the new category equals the old one, but that would be wrong here. After the parameterless constructor, _newsType holds the enum's default value, which may itself be a real category. The first assignment of that category would then look like no change, and the marker would stay without colour and label. Applying the category every time costs two small switches, and I leave a comment so that nobody adds the shortcut later.

Several comments become false and have to change too. The note on the setter, the advice in the SetNewsSymbolColor summary to call it after changing NewsType, the stale-label remark on SetFullForm and the parameterless constructor's summary all describe the manual protocol. ToolColor should also say that an assigned colour takes precedence. The flags stay private, so the class gains no new public member.

Tests should pin down both directions. Assigning each category on an empty marker should give the same colour and label as constructing a marker with that category, ExMessageXml included. A colour assigned before or after the category should survive another category change, and so should a label. After SetNewsSymbolColor, a further category change should move the colour again while an assigned label stays put, which shows that the two flags are independent.

@@ -25,11 +25,14 @@
         /// </summary>
         private float _val;
         /// <summary>
-        /// Recomputes ToolColor from NewsType, so call it after changing NewsType. Categories
+        /// Recomputes ToolColor from NewsType. Assigning NewsType does this already, so a call is
+        /// only needed to give up a colour that was assigned through ToolColor. Categories
         /// without a case, such as ExMessageXml, leave the existing colour untouched.
         /// </summary>
         public void SetNewsSymbolColor()
         {
+            // From here on the colour follows NewsType again.
+            _isToolColorAssigned = false;
             try
             {
                 switch (_newsType)
@@ -120,9 +123,25 @@
         public Constants.NewsTypes NewsType
         {
             get { return _newsType; }
-            // Setting this does not update ToolColor or FullForm; call SetNewsSymbolColor and
-            // SetFullForm afterwards.
-            set { _newsType = value; }
+            // The colour and label follow the category, unless the caller has assigned its own
+            // through ToolColor or FullForm. Both are reset first, so that a category without a
+            // case looks like a newly constructed marker and does not keep the previous values.
+            // Do not skip equal values: the initial value of _newsType may itself be a category,
+            // and its first assignment must still be applied.
+            set
+            {
+                _newsType = value;
+                if (!_isToolColorAssigned)
+                {
+                    _toolColor = Constants._FontColor;
+                    SetNewsSymbolColor();
+                }
+                if (!_isFullFormAssigned)
+                {
+                    _fullForm = null;
+                    SetFullForm();
+                }
+            }
             
             
         }
@@ -144,11 +163,19 @@
         }
 
         private string _fullForm;
+        /// <summary>
+        /// True while the label is one that was assigned through FullForm.
+        /// </summary>
+        private bool _isFullFormAssigned;
         [Browsable(false)]
         public string FullForm
         {
             get { return _fullForm; }
-            set { _fullForm = value; }
+            set
+            {
+                _fullForm = value;
+                _isFullFormAssigned = true;
+            }
         }
 
         /// <summary>
@@ -157,11 +184,14 @@
         public List<ChartNewsAndEvents> LstNews = new List<ChartNewsAndEvents>();
         /// <summary>
         /// Sets the descriptive label from NewsType. Events is labelled with
-        /// Strings.Capitalization, not an events string. Unlisted categories leave _fullForm
-        /// unchanged, so a stale label survives a category change to one of them.
+        /// Strings.Capitalization, not an events string. Assigning NewsType does this already, so
+        /// a call is only needed to give up a label that was assigned through FullForm. Unlisted
+        /// categories leave _fullForm unchanged.
         /// </summary>
         public void SetFullForm()
         {
+            // From here on the label follows NewsType again.
+            _isFullFormAssigned = false;
             switch (_newsType)
             {
                 case Constants.NewsTypes.News:
@@ -241,10 +271,23 @@
         private bool _visibility;
         public bool Visibility { get { return _visibility; } set { _visibility = value; } }
         /// <summary>
-        /// Represents the color of this tool
+        /// Represents the color of this tool. It follows NewsType until a colour is assigned
+        /// here; an assigned colour is kept until SetNewsSymbolColor is called.
         /// </summary>
         private Color _toolColor;
-        public Color ToolColor { get { return _toolColor; } set { _toolColor = value; } }
+        /// <summary>
+        /// True while the colour is one that was assigned through ToolColor.
+        /// </summary>
+        private bool _isToolColorAssigned;
+        public Color ToolColor
+        {
+            get { return _toolColor; }
+            set
+            {
+                _toolColor = value;
+                _isToolColorAssigned = true;
+            }
+        }
 
         /// <summary>
         /// The keyboard combination used to display the tool
@@ -381,8 +424,8 @@
         }
 
         /// <summary>
-        /// Leaves every field at its default: ToolType, colour, font and label are unset, and
-        /// SetNewsSymbolColor and SetFullForm must be called after NewsType is set.
+        /// Leaves every field at its default: ToolType, colour, font and label are unset.
+        /// Assigning NewsType fills in the colour and the label, but not ToolType or the font.
         /// </summary>
         public NewsSymbol()
         {
@@ -402,38 +445,15 @@
                 _startTime = startTime;
                 _val = val;
                 _headLine = headLine;
-                _newsType = newsType;
+                // Goes through the property, which also sets the colour and the label.
+                NewsType = newsType;
                 // Marks the tool as a news marker so it is told apart from user-drawn tools.
                 _toolType = Constants.ToolType.EXPLICITNEWS;
-                // Fallback colour for a category without an entry in the switch below.
-                _toolColor = Constants._FontColor;
                 _graphName = grname;
                 // A new Font is created for every instance and nothing in this class disposes it,
                 // so the GDI handle lives until the object is collected or SymbolFont is replaced
                 // and disposed by its user.
                 _symbolFont = new Font(Constants._FontFamily, Constants._FontSize);
-                // Same mapping as SetNewsSymbolColor; keep the two switches in step when a
-                // category or colour is added. ExMessageXml has no case here, so such items keep
-                // Constants._FontColor set just above.
-                switch (_newsType)
-                {
-
-                    case Constants.NewsTypes.ExchangeAnnouncement:
-                        _toolColor = Constants.ExAnnouncementColor;
-                        break;
-                    case Constants.NewsTypes.ExMessage:
-                        _toolColor = Constants.ExMessageColor;
-                        break;
-                    case Constants.NewsTypes.News:
-                        _toolColor = Constants.NewsColor;
-                        break;
-                    case Constants.NewsTypes.BoardMeeting:
-                        _toolColor = Constants.BoardMeetingColor;
-                        break;
-                    case Constants.NewsTypes.Events:
-                        _toolColor = Constants.EventsColor;
-                        break;
-                }
 
                 // OriginallyDrawnGraphName is filled only when the marker is created on the
                 // news-and-events panel; on any other panel it stays null.
@@ -441,8 +461,6 @@
                 {
                     _originallyDrawnGraphName = _graphName;
                 }
-                // Must run after _newsType is assigned, since the label is chosen from it.
-                SetFullForm();
 
             }
             catch (Exception e)
